Work run on the UI thread or left unawaited can lose its outcome. ExecOrInvokeAsync throws at the caller when it runs inline, so a chained FireAndLogException never sees the error. An async callback counts as finished at its first await, and a callback's return value is dropped. The pattern-based FireAndLogException overloads check only a task's first failure and can miss the rest.

The returned task should carry the callback's real end, result, failure or cancellation on either thread. Every failure should be matched against the patterns. If they fall under different messages, each message gets one entry holding only its own failures; a single message keeps today's complete entry.

ExecOrInvokeAsync promises a task, but what that task says depends on the calling thread. If CheckAccess is true, the callback runs directly and Task.CompletedTask comes back, so an exception leaves the method before any task exists. From another thread, InvokeAsync puts the outcome into its own task. The same callback therefore fails in two different ways.

This hurts most where the result goes straight into FireAndLogException, which is how the WebView2 viewer uses the pair. Take a callback that throws an InvalidOperationException on the dispatcher's own thread. Under the present lines the exception flies out while the argument is still being evaluated, FireAndLogException is never called and the logger gets nothing. From a background thread the same callback gives a faulted task and the error is logged.

The second gap is the parameter type. Action is the only delegate accepted, so an async lambda binds to it as async void. The returned task is then complete as soon as the callback reaches its first incomplete await, and a later exception has no task to land in. A callback that computes a value can be passed as an expression, but the value is thrown away.

The third gap sits in the last FireAndLogException overload. It tests each predicate against task.Exception?.InnerException, which is only the first entry of the AggregateException. A task from Task.WhenAll can hold several. If the first failure matches nothing, the loop ends silently even though a later failure would have matched.

For the inline path I want a small helper that runs a Func and moves its outcome into a TaskCompletionSource: result, cancellation or exception. Wrapping only the call site in FireAndLogException would not help, because the exception escapes before that method is entered. Task.FromException alone would turn an OperationCanceledException into a fault, and the logging continuation would then report a cancellation as an error. An async method reports it as cancelled, and as far as I know the dispatcher queue does too, so the inline path should agree.

Async callbacks get an overload taking Func<Task>, and one taking Func<Task<T>> for those with a result. Both go through the overload for a plain Func<T> and unwrap the nested task, so the choice between inline and queued exists only once for them. Unwrap also covers a callback that throws before it returns a task, and a callback that returns null ends as a cancelled task instead of a null reference for the caller.

Overload resolution needs care, since existing calls must keep compiling. A statement lambda without a return value still fits only Action. An async lambda without a result fits Action, Func<Task> and Func<T> with T as Task; the compiler prefers a delegate with a return type over a void one, and then the non-generic method over the generic one. An async lambda with a result picks Func<Task<T>> as the more specific form. Calls whose expression yields a value now get a Task<T>, which is still a Task.

I leave the blocking ExecOrInvoke alone. A generic overload there would capture async lambdas and hand back a Task that statement callers drop, which hides errors that surface today. Waiting for such a callback on the dispatcher thread would deadlock. Its comment should simply say that an async lambda is not waited for to the end and point to the asynchronous variant.

On the logging side, every entry in InnerExceptions should go through the patterns, with the first matching pattern deciding the message, as now. If an entry matches nothing but is itself an AggregateException, I look at its contents as well. I considered Flatten and rejected it: a pattern for AggregateException that matches a nested wrapper today would stop matching. Asking the wrapper first keeps every match that exists now.

Then comes the question of how many entries to write. Several patterns may share one message, as the overloads taking a single message make them do, so grouping by pattern would write the same text twice. I group by message instead. With only one message in play, the complete task.Exception is logged, exactly as today. With several, each message gets an AggregateException holding only the failures filed under it.

Two examples show the difference. A task holds a TimeoutException followed by an IOException, and the only pattern is IOException with "A". Today the predicate sees the TimeoutException and nothing is logged; afterwards there is one entry "A" with the whole exception. If the patterns are IOException with "A" and null with "B", today gives a single "B" entry with both failures. Afterwards "B" holds the TimeoutException and "A" holds the IOException.

One consequence deserves stating. When failures split across two messages and a third matches nothing, the third appears in no entry, whereas today it could ride along in the full exception if the first failure matched. That follows the existing rule that an unmatched failure is not logged. Predicates also run for more failures, so one may throw on a later failure. The sorting finishes before the first entry is written, so the catch block still logs the predicate's error and the complete task exception without an earlier partial entry.

Callers that ignore the task from ExecOrInvokeAsync on the dispatcher thread will no longer see an exception directly. They have to await it or pass it to FireAndLogException, as they already must for the queued path. Code that blocks on the task of an async callback on that thread would now hang, where it used to return early. There are probably few such places, but the callers still have to be checked for both.

Tests should run the same callback from the dispatcher thread and from another thread and compare task states for success, exception and cancellation. An async callback that fails after an await should leave its task incomplete until then, and a returned value should arrive. For the patterns I would pin down the two examples above, two types sharing one message giving a single entry with task.Exception itself, a nested AggregateException in both roles, and a predicate that throws on the second failure.

@@ -2,10 +2,12 @@
  * Collects static extension helpers for the UI. They wrap arbitrary objects into PflegeListBoxItem
  * lists and read them back, offer small int and string checks, and tell whether any of the
  * application's WPF windows is the Win32 foreground window. Others run a callback on a
- * Dispatcher's thread directly or through its queue, split a sequence by a predicate, and attach
+ * Dispatcher's thread directly or through its queue, where the asynchronous variants return a task
+ * that carries the callback's whole outcome, split a sequence by a predicate, and attach
  * error-logging continuations to tasks nobody awaits. The FireAndLogException overloads lead to
  * two ContinueWith calls, and the pattern-based ones first turn types or messages into (predicate,
- * message) pairs. Apart from the settable AppTitle, no state is shared.
+ * message) pairs, then look up a message for every failure of the task, not just for the first.
+ * Apart from the settable AppTitle, no state is shared.
  */
 using System;
 using System.Collections;
@@ -196,16 +198,20 @@
         #endregion
 
         /// <summary>
-        /// On the dispatcher's own thread the callback runs inline and a completed task is
-        /// returned, so an exception from callback reaches the caller directly instead of being
-        /// stored in the task.
+        /// On the dispatcher's own thread the callback runs inline, from any other thread it is
+        /// queued. Either way its outcome is stored in the returned task: an exception from
+        /// callback faults the task and an OperationCanceledException cancels it, neither is
+        /// thrown at the caller directly.
         /// </summary>
         public static Task ExecOrInvokeAsync(this Dispatcher thiz, Action callback)
         {
             if (thiz.CheckAccess()) // Ist im UI-Thread ausführen / warten
             {
-                callback();
-                return Task.CompletedTask;
+                return ExecInline(() =>
+                {
+                    callback();
+                    return true; // Ergebnis wird nicht verwendet, der Aufrufer sieht nur einen Task.
+                });
             }
             else
             {
@@ -214,8 +220,69 @@
         }
 
         /// <summary>
+        /// Same for a callback with a return value, which becomes the result of the returned task.
+        /// </summary>
+        public static Task<T> ExecOrInvokeAsync<T>(this Dispatcher thiz, Func<T> callback)
+        {
+            if (thiz.CheckAccess())
+            {
+                return ExecInline(callback);
+            }
+            else
+            {
+                return thiz.InvokeAsync(callback).Task;
+            }
+        }
+
+        /// <summary>
+        /// Same for an asynchronous callback: the returned task ends when the task created by
+        /// callback ends, not at the first await, and takes over its failures or its cancellation.
+        /// An async lambda without a result binds to this overload instead of becoming async void.
+        /// </summary>
+        public static Task ExecOrInvokeAsync(this Dispatcher thiz, Func<Task> callback)
+        {
+            // The outer task covers starting the callback, the inner one its asynchronous rest;
+            // Unwrap joins both, and a null from callback ends as a cancelled task.
+            return thiz.ExecOrInvokeAsync<Task>(callback).Unwrap();
+        }
+
+        /// <summary>
+        /// Same for an asynchronous callback with a result.
+        /// </summary>
+        public static Task<T> ExecOrInvokeAsync<T>(this Dispatcher thiz, Func<Task<T>> callback)
+        {
+            return thiz.ExecOrInvokeAsync<Task<T>>(callback).Unwrap();
+        }
+
+        /// <summary>
+        /// Runs callback on the current thread and returns an already finished task holding its
+        /// result, its exception or its cancellation, so that inline and queued callbacks look the
+        /// same to whoever gets the task.
+        /// </summary>
+        private static Task<T> ExecInline<T>(Func<T> callback)
+        {
+            var tcs = new TaskCompletionSource<T>();
+            try
+            {
+                tcs.SetResult(callback());
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancellation is no error, FireAndLogException must not log it.
+                tcs.SetCanceled();
+            }
+            catch (Exception ex)
+            {
+                tcs.SetException(ex);
+            }
+
+            return tcs.Task;
+        }
+
+        /// <summary>
         /// Blocking variant: from another thread Invoke waits until the dispatcher thread has run
-        /// callback.
+        /// callback. An async lambda is not waited for to its end here, ExecOrInvokeAsync does
+        /// that.
         /// </summary>
         public static void ExecOrInvoke(this Dispatcher thiz, Action callback)
         {
@@ -280,6 +347,10 @@
             }, TaskContinuationOptions.NotOnRanToCompletion | TaskContinuationOptions.NotOnCanceled | TaskContinuationOptions.ExecuteSynchronously);
         }
 
+        /// <summary>
+        /// Logs once with message if at least one failure of the task is an instance of one of the
+        /// given types; the entry holds the complete exception of the task.
+        /// </summary>
         public static void FireAndLogException(this Task thiz, LoggerWrapper logger, string message, params Type[] patterns)
         {
             FireAndLogException(thiz, logger, patterns.Select(x => (x, message)).ToArray());
@@ -287,20 +358,90 @@
 
         public static void FireAndLogException(this Task thiz, LoggerWrapper logger, params (Type, string)[] patterns)
         {
-            // A null Type becomes a catch-all predicate; otherwise a pattern matches when the
-            // exception is an instance of that type or a subclass.
+            // A null Type becomes a catch-all predicate; otherwise a pattern matches each failure
+            // of the task that is an instance of that type or a subclass. typeof(AggregateException)
+            // only matches a wrapper nested in the task's exception, never that exception itself.
             FireAndLogException(thiz, logger, patterns.Select(x => (x.Item1 == null ? (Func<Exception, bool>)(_ => true) : (ex => x.Item1.IsInstanceOfType(ex)), x.Item2)).ToArray());
         }
 
+        /// <summary>
+        /// Logs once with message if at least one predicate accepts at least one failure of the
+        /// task; the entry holds the complete exception of the task.
+        /// </summary>
         public static void FireAndLogException(this Task thiz, LoggerWrapper logger, string message, params Func<Exception, bool>[] patterns)
         {
             FireAndLogException(thiz, logger, patterns.Select(x => (x, message)).ToArray());
         }
 
         /// <summary>
-        /// Patterns are tried in order and only the first match logs, with its own message; a null
-        /// predicate matches anything, and if none matches nothing is logged. E.g. (IOException,
-        /// "A"), (null, "B") logs an IOException with "A" and any other exception with "B".
+        /// Finds the message of the first pattern that accepts failure; a null predicate accepts
+        /// anything. False means that no pattern matches.
+        /// </summary>
+        private static bool TryGetMessage(Exception failure, (Func<Exception, bool>, string)[] patterns, out string message)
+        {
+            foreach (var (predicate, text) in patterns)
+            {
+                if (predicate == null || predicate(failure))
+                {
+                    message = text;
+                    return true;
+                }
+            }
+
+            message = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Adds every failure inside exception that matches a pattern to matches, together with its
+        /// message and in the order of InnerExceptions.
+        /// </summary>
+        private static void CollectMatches(AggregateException exception, (Func<Exception, bool>, string)[] patterns, List<(Exception Failure, string Message)> matches)
+        {
+            foreach (Exception inner in exception.InnerExceptions)
+            {
+                if (TryGetMessage(inner, patterns, out string message))
+                {
+                    matches.Add((inner, message));
+                }
+                else if (inner is AggregateException nested)
+                {
+                    // The wrapper itself is asked first, so a pattern for AggregateException keeps
+                    // matching; only an unmatched wrapper is opened.
+                    CollectMatches(nested, patterns, matches);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the exception of a task into the entries to log, one per distinct message. With a
+        /// single message the entry is the complete exception; with several, each entry gets an
+        /// AggregateException holding only the failures that belong to its message.
+        /// </summary>
+        private static List<(Exception, string)> GetLogEntries(AggregateException exception, (Func<Exception, bool>, string)[] patterns)
+        {
+            var matches = new List<(Exception Failure, string Message)>();
+            CollectMatches(exception, patterns, matches);
+
+            // Grouped by message and not by pattern, as several patterns may share one message.
+            // GroupBy keeps the order in which the messages first occur.
+            var groups = matches.GroupBy(x => x.Message).ToList();
+            var entries = new List<(Exception, string)>();
+            foreach (var group in groups)
+            {
+                Exception e = groups.Count == 1 ? exception : new AggregateException(group.Select(x => x.Failure));
+                entries.Add((e, group.Key));
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Every failure of the task is checked on its own: patterns are tried in order and the
+        /// first match decides its message; a null predicate matches anything, and a failure that
+        /// matches nothing causes no entry. E.g. (IOException, "A"), (null, "B") logs an
+        /// IOException with "A" and any other exception with "B", and a task that failed with both
+        /// gives two entries.
         /// </summary>
         public static void FireAndLogException(this Task thiz, LoggerWrapper logger, params (Func<Exception, bool>, string)[] patterns)
         {
@@ -308,22 +449,11 @@
             {
                 try
                 {
-                    foreach (var (predicate, message) in patterns)
+                    // All predicates have run before the first entry is written, so a throwing
+                    // predicate leaves no partial entries in front of those from the catch block.
+                    foreach (var (exception, message) in GetLogEntries(task.Exception, patterns))
                     {
-                        if (predicate != null)
-                        {
-                            // Predicates see the first inner exception of the AggregateException,
-                            // not the wrapper, while the log call below still gets the full
-                            // AggregateException.
-                            Exception e = task.Exception?.InnerException ?? task.Exception;
-                            if (!predicate(e))
-                            {
-                                continue;
-                            }
-                        }
-
-                        logger.LogError(task.Exception, message);
-                        break;
+                        logger.LogError(exception, message);
                     }
                 }
                 catch (Exception ex)
